A calendar task documents three members as null when they do not apply: the completion time, the moment work started, and the original creator's id. Today a placeholder such as a default date in year 1 or a creator id of 0 is kept as if it were real. Code that checks for null then takes an open task as completed or started, or as created on someone's behalf.

These members should read as null whenever they are given such an unset value. Real moments, including their offset, and all other ids must come back exactly as they were set.

The comments on CompletedAt, InProgressAt and OriginalCreatedBy all make the same promise: a value means that something happened, and null means that it did not. The properties themselves do nothing to keep it. All three are plain auto-properties on nullable types, so whatever is assigned comes straight back, including the default of the underlying type. A default DateTimeOffset or a 0 is a value as far as the nullable is concerned, and HasValue is true for it.

Such defaults probably arrive from whatever fills this model, for example a mapping from a non-nullable source or a payload that writes a default where it should write null. I still have to check which of those paths really does it. The program already allows for this elsewhere: the calendar code accepts an icon's media item id only when it is above zero. Nobody reading CompletedAt would think of doing the same, because its comment says that null is the only state before completion.

Two examples show the effect. With CompletedAt set to default(DateTimeOffset), the present property returns 0001-01-01T00:00:00+00:00, so a test for null says the task is completed. With the new setter the same assignment reads back as null. With OriginalCreatedBy set to 0, the present property returns 0 and suggests that user 0 created the task for somebody else; afterwards it returns null, which is what the comment describes for an ordinary task.

I want this in the setters of the model, not in its readers. Checks in readers would have to be repeated for each of the three members, and the next reader would forget one. Normalising in the getters would also work, but then the object would hold one value and report another, which is confusing in a debugger. With the setter, the stored state is already the documented one. The cost is a backing field per property, while names, types and accessibility stay as they are, so object initialisers and assignments compile as before.

The date check needs some care. Comparing with default(DateTimeOffset) looks sufficient, but that equality works on the UTC instant. An empty local date combined with an offset of -05:00 is 0001-01-01T05:00:00 in UTC, which is not equal to the default and would slip through as a completion time. A default moved to +02:00 still has the same instant, so that one would be caught. Looking at the UTC day handles both: the first day of year 1 counts as unset, whatever the time on it. No task can have been started or completed on that day, so nothing genuine is lost.

For the creator id I treat exactly 0 as unset and leave every other number alone, negative ones included. I know of no rule here that gives negative ids a meaning, and dropping them silently would be a guess. I also considered returning null when OriginalCreatedBy equals CreatedBy, since nobody acts on behalf of themselves. That would tie the result to the order in which the two properties are assigned, and it is a different question from an unset value, so I leave it out.

CreatedAt, directly below CompletedAt, keeps its behaviour. It is not nullable, so it has no null state to fall back to, and its type makes no promise that an unset value would break. If the model is serialised again, an unset moment now goes out as null instead of a date in year 1. The nullable types already allow that, but any consumer that relies on the year 1 date should be looked for. The comments on the three members should mention the rule, since a caller who assigns 0 and reads null back would otherwise be surprised.

Tests should pin down both directions. For CompletedAt and InProgressAt, null, the default value and 0001-01-01T00:00:00-05:00 all read as null, while 2024-03-05T09:30:00+01:00 comes back with the same clock time and offset. For OriginalCreatedBy, null and 0 read as null and 42 reads as 42. One more case is worth having: assigning a real completion time and then the default must leave null, not the earlier moment.

@@ -33,10 +33,16 @@
         /// </summary>
         public Core.Contract.Api.Color.Brush Color { get; set; }
 
+        private DateTimeOffset? _completedAt;
+
         /// <summary>
-        /// Null until the task is completed.
+        /// Null until the task is completed. An unset moment (first day of year 1) is taken as null.
         /// </summary>
-        public DateTimeOffset? CompletedAt { get; set; }
+        public DateTimeOffset? CompletedAt
+        {
+            get { return _completedAt; }
+            set { _completedAt = NullIfUnset(value); }
+        }
 
         public DateTimeOffset CreatedAt { get; set; }
 
@@ -58,10 +64,17 @@
         /// </summary>
         public int Id { get; set; }
 
+        private DateTimeOffset? _inProgressAt;
+
         /// <summary>
         ///     If set, this attribute specifies the moment in time when some worker started to work on the task; else null.
+        ///     An unset moment (first day of year 1) is taken as null.
         /// </summary>
-        public DateTimeOffset? InProgressAt { get; set; }
+        public DateTimeOffset? InProgressAt
+        {
+            get { return _inProgressAt; }
+            set { _inProgressAt = NullIfUnset(value); }
+        }
 
         public bool IsBlocked { get; set; }
 
@@ -72,10 +85,17 @@
 
         public int OrganizationalUnitId { get; set; }
 
+        private int? _originalCreatedBy;
+
         /// <summary>
         ///     Id of the original creator of the task if a user created in on behalf of some other user; else null.
+        ///     An id of 0 refers to no user and is taken as null.
         /// </summary>
-        public int? OriginalCreatedBy { get; set; }
+        public int? OriginalCreatedBy
+        {
+            get { return _originalCreatedBy; }
+            set { _originalCreatedBy = value == 0 ? null : value; }
+        }
 
         /// <summary>
         /// Exposed through the IRecurrenceSettings interface, while the entity holds a
@@ -103,5 +123,16 @@
         public TaskType TaskType { get; set; }
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// Turns a moment that was never filled in into null. Compares the UTC day, not the exact
+        /// instant, so that an empty date combined with an offset is recognised as well.
+        /// </summary>
+        private static DateTimeOffset? NullIfUnset(DateTimeOffset? moment)
+        {
+            var isUnset = moment?.UtcDateTime.Date == DateTime.MinValue;
+
+            return isUnset ? null : moment;
+        }
     }
 }
